The calendar feed puts the category's color name into an event's className almost as it stands. Only a null or empty name gets the default color. A name such as "light blue", a name with stray spaces around it, or one with a slash or hash in it yields text that is not one usable CSS class, so the event loses its color. A name made only of such characters gets no default either. Each event should carry exactly one well-formed color class, falling back to tumbleweed when nothing usable remains. Color names that already work must come out unchanged, including their case.

EventClassName returns two strings for the client: "color-" followed by CategoryColor, and "bg". The only input it treats specially is a null or empty color, which becomes "tumbleweed". Everything else is concatenated untouched, so the getter silently assumes that a color name is always a fit ending for a CSS class name. Nothing in the getter enforces that.

The assumption fails first on whitespace. A class attribute is a list separated by whitespace, so one array element with a space in it stops being one class as soon as it reaches the markup. With CategoryColor set to "light blue", the present code gives "color-light blue" and "bg", which a browser reads as color-light, blue and bg. None of these is a class for light blue. Padding is just as bad: " blue " gives "color- blue ", which falls apart into color- and blue, although the intended color is obvious to anyone reading it.

Punctuation is the quieter variant. "blue/green" gives "color-blue/green", which is still one class, but a stylesheet can match it only with an escaped selector, and I doubt anyone writes a rule that way. There is also a hole in the fallback itself. A color of three spaces is neither null nor empty, so it slips past IsNullOrEmpty and leaves the event with a bare "color-" prefix and no default. An unusable name ought to end up where a missing name does.

The smallest remedy would be to swap IsNullOrEmpty for IsNullOrWhiteSpace and add a Trim. That settles the blank and padded names but leaves "light blue" exactly as broken as it is today. Splitting on whitespace and joining with hyphens goes further, yet it still lets the slash and the hash through. I prefer to state which characters may appear, namely letters, digits, hyphen and underscore, and to treat any run of other characters as a gap. A gap between two kept characters becomes one hyphen, and a gap at either end disappears. So "light blue" gives "color-light-blue", " blue " gives "color-blue", and "blue/green" gives "color-blue-green".

I do not want to disturb names that work now. Any name built only from the allowed characters has no gaps, so it is copied character by character: "blue" still gives "color-blue" and "bg", and a name like "dark--red" keeps both of its hyphens. I also leave case alone. Lower-casing looks tidy, but class names are normally matched with case, so it could detach an event from a rule that matches today. Letters are judged by char.IsLetterOrDigit, which accepts accented letters, and those are legal in a class name. Since the prefix always comes first, a color starting with a digit is no problem either.

Hyphens next to gaps need some care. For "dark - blue", a plain replacement of each gap would produce three hyphens in a row. I therefore add the joining hyphen only when neither neighbour is already one, which gives "color-dark-blue". When no character survives, as with three spaces or "#", the result is empty and the method returns the same default that null and the empty string get. A color that is just a hyphen consists of an allowed character, so it stays as it is; I see no reason to invent a meaning for it.

Two different names can now land on the same class, since "light blue" and "light-blue" both give "color-light-blue". For a display color that seems right to me, because they surely mean the same thing. What still has to be checked is the stylesheet: the event gets its color only if a rule for the hyphenated name exists, and it is worth making sure that no rule has come to lean on the accidental color-light class.

The cleanup belongs in the getter's path and not in the stored value. The color itself probably comes from the category asset, and rewriting it there would affect other readers. CalendarService fills an asset from the event's Title, StartDate, EndDate and Category, so a derived class name does not enter into those assignments. The array keeps its two elements and their order, and the JSON property is still className. The helper methods are private and static, so they should add nothing to the serialized output. The prefix and the default color become constants because the default now has two ways of being reached.

A test should read EventClassName for a handful of colors. "blue" and a mixed-case name must pass through unchanged, while null, the empty string, three spaces and "#" must all give "color-tumbleweed". "light blue", " blue ", "blue/green" and "dark - blue" pin down the gap handling, and "dark--red" proves that existing hyphens are not collapsed. Each case should also assert that the second element is still "bg" and that the first contains no whitespace.

@@ -1,12 +1,14 @@
 /*
  * Calendar event model whose properties are mapped to asset attributes through AttributeDefinition
  * and serialized to JSON for a calendar client. Some getters derive JSON fields instead of storing
- * them: a CSS class pair from the category color, an avatar link that depends on whether the
+ * them: a CSS class pair from the category color, whose name is first reduced to text that fits
+ * in a single class name, an avatar link that depends on whether the
  * member avatar attribute is globally visible, and a hover path from the author oid. Properties
  * marked JsonIgnore exist only to feed those derived fields, so they must still be loaded even
  * though they are not serialized.
  */
 using System;
+using System.Text;
 using Newtonsoft.Json;
 using ElviRa.Retrieval;
 using ElviRa.Web.Controllers;
@@ -15,6 +17,11 @@
 namespace ElviRa.Web.Models.Calendar {
     [AssetType("CalendarEvent")]
     public class CalendarEvent : SmartViewModel {
+        private const string ColorClassPrefix = "color-";
+
+        // Used when the category has no color, or a color name with no usable character in it.
+        private const string DefaultCategoryColor = "tumbleweed";
+
         [Oid, JsonProperty("oidToken")]
         public string OidToken { get; set; }
 
@@ -54,9 +61,10 @@
         [JsonProperty("className")]
         public string[] EventClassName {
             get {
-                // Example: CategoryColor "blue" gives ["color-blue", "bg"]; a null or empty color
-                // falls back to "color-tumbleweed".
-                return new[] { "color-" + (string.IsNullOrEmpty(CategoryColor) ? "tumbleweed" : CategoryColor), "bg" };
+                // Example: CategoryColor "blue" gives ["color-blue", "bg"] and "light blue" gives
+                // ["color-light-blue", "bg"]; a color that is null, empty or without any usable
+                // character falls back to "color-tumbleweed".
+                return new[] { ColorClassPrefix + ToClassNameSuffix(CategoryColor), "bg" };
             }
         }
 
@@ -82,5 +90,37 @@
 
         [AttributeDefinition(AttributeNames.IsReadOnly), JsonProperty("isReadOnly")]
         public bool IsReadOnly { get; set; }
+
+        // Whitespace would split the class name in two, and punctuation would need escaping in
+        // every selector. Each run of such characters becomes one hyphen between the characters
+        // that are kept, and is dropped at either end. Names without them are returned unchanged.
+        private static string ToClassNameSuffix(string colorName) {
+            if (string.IsNullOrEmpty(colorName)) {
+                return DefaultCategoryColor;
+            }
+
+            var suffix = new StringBuilder(colorName.Length);
+            var gapPending = false;
+            foreach (var character in colorName) {
+                if (!IsClassNameCharacter(character)) {
+                    gapPending = true;
+                    continue;
+                }
+
+                // A hyphen on either side of the gap already separates the two parts.
+                if (gapPending && suffix.Length > 0 && character != '-' && suffix[suffix.Length - 1] != '-') {
+                    suffix.Append('-');
+                }
+
+                suffix.Append(character);
+                gapPending = false;
+            }
+
+            return suffix.Length == 0 ? DefaultCategoryColor : suffix.ToString();
+        }
+
+        private static bool IsClassNameCharacter(char character) {
+            return char.IsLetterOrDigit(character) || character == '-' || character == '_';
+        }
     }
 }
